The Screen tests cover one hover, click and focus path, one release off the element, bubbling of keys and removal of a focused ancestor. Several routing rules the Screen relies on are never pinned down. Hover should fire once while the pointer moves inside one element. Clicking a second focusable element should take focus from the first. Keys should reach nothing when nothing is focused, even if an element is hovered or clicked. Removing an element outside the hovered and focused chain should disturb neither. Each rule should have a test, and feeding a string of typed characters should be easy.

Each test in this class builds widgets with AddWidget. Every handler appends a "name:event" string to m_Log, and the test then drives the window's Mouse and Keyboard devices directly. The assertions compare the log entry by entry and check Screen.HoveredElement, PressedElement and FocusedElement, plus each widget's VisualState. The four existing facts cover a combined hover, click, focus and key path, a release that lands off the pressed element, parent bubbling of chars, and removal of an ancestor of the hovered, pressed and focused field.

That leaves some routing rules untested, and each matters to real use. The first test moves hover between two elements, but nothing shows that several moves inside one element produce a single over. A Screen that re-raised OnMouseOver on every move would pass every current fact. Focus is never moved from one widget to another, because each test has at most one focusable widget. So nothing shows that clicking a second focusable widget moves key and char routing to it and drops the first out of its focused state.

The key routing comment in the first test says keys go to the focused panel and not to the hovered button. That is only checked when a focused element exists. With nothing focusable on screen, a Screen that fell back to the hovered element would still pass. The removal test only removes the panel that owns all three states, so the opposite case is open too: removing an unrelated element must leave hover and focus alone.

I add four facts and one helper rather than stretching the existing tests. The first test already makes six input calls and checks eleven log entries. Folding more into it would blur which rule broke when it fails. Small facts with their own widget layouts match how the rest of the class is written.

The helper is a private Type(string) that feeds each character to m_Window.Keyboard.HandleChar in order. It sits next to Click, the other input helper, and follows its style: a doc comment that states what the tests rely on, and a body that only calls the device. It is the small option this change adds to the fixture. Tests can then say Type("bc") instead of repeating HandleChar, and the expected log reads in the same order as the typed text. I leave the existing HandleChar calls in the bubbling test alone. Those calls sit between other steps, and rewriting them is not needed for the new rules.

For hover, a single button at (100, 100) spans 50..150 by 80..120, because AddWidget centres a 100 by 40 widget on its location. Moves to (60, 90), (100, 100) and (140, 110) all stay inside it. Today's Screen is expected to log just "button:over" for those three moves. The test then asserts the button is hovered and in the Hovered state. A move to (400, 400) is off every element, so the log should end with "button:out", HoveredElement should be null and the button's state Normal. That pins both halves: over fires once, and out clears the Screen's hovered reference.

For focus, I place two focusable widgets, "first" at (100, 100) and "second" at (300, 100). Second spans 250..350 by 80..120, so the two do not overlap. The order of the expected log follows what the existing tests already establish. The press first moves hover, then fires down, then focus, then up and the click, as "button:down", "panel:focus", "button:up", "button:click Right" show in the first test. Clicking first at (100, 100) and typing "a" should give first:over, first:down, first:focus, first:up, first:click Left, first:char a. Clicking second at (300, 100) first ends hover on the old element, as in the release test where "button:out" precedes "button:up". So the run continues first:out, second:over, second:down, second:focus, second:up, second:click Left. Typing "bc" then gives second:char b and second:char c.

I assert FocusedElement is second and first's VisualState is Normal, since first is neither hovered nor focused any more. I deliberately make no claim about second's VisualState. It is both hovered and focused, and none of the existing lines say which of those states wins. Asserting it would invent a rule rather than pin one down.

For keys without focus, one unfocusable button at (100, 100) is hovered by a move and then sent Enter and "x". The log must stay at "button:over", with FocusedElement null and HoveredElement the button. That turns the first test's comment into a direct check. The test then clicks the button at (100, 100). The button has no focusable ancestor, since it sits straight on the Screen, so the click should log down, up and "click Left" and give focus to nothing. A second round of Enter and "y" must still add nothing. The full expected log is "button:over", "button:down", "button:up", "button:click Left". This also covers the gap where a click on a non-focusable element with no focusable parent is never checked for focus.

For removal, a focusable field at (100, 100) is clicked into focus, and "other" at (300, 100) is never touched. After clearing the log, Screen.Remove(other) should return true, and typing "ok" should log field:char o and field:char k. HoveredElement and FocusedElement should both still be the field. The existing removal test shows Remove returns a bool and true for an element on the screen. A second Remove of the same element should therefore return false, which I also assert. It is the natural reading of that return value and sharpens what Remove reports.

An edge case I watch is ordering. Remove sends no events for an unrelated element, and the log is cleared before it. So any stray out, up or blur-like entry would show up ahead of the chars and fail the equality. The hover-only test also touches points ten pixels inside the widget's edges at 60 and 140. Those stay inside 50..150, so a hit test with exclusive bounds still keeps the hover.

None of the existing facts change. AddWidget, Click, the constructor and Dispose stay as they are, and every current assertion remains in place. The new facts only use members the file already calls: Screen.Add through AddWidget, Screen.Remove, the three Screen element properties, VisualState, the ElementState values Normal and Hovered, Key.Enter, and the Mouse and Keyboard handlers with the same argument shapes. The class header still describes what the tests do, because typing through the helper is still feeding chars into the keyboard device, so no comment becomes false.

As a concrete contrast, take the focus test under a Screen that never takes focus away from its first holder. The chars "b" and "c" would log as first:char b and first:char c. FocusedElement would be first, and both the log comparison and Assert.Same fail. Under the behaviour the existing facts imply, the log ends with second:char b, second:char c and the test passes. Likewise, a Screen that routed keys to the hovered element when nothing is focused would append "button:key Enter" and "button:char x" after "button:over". The no-focus fact then fails where all current facts pass.

@@ -73,6 +73,15 @@
 			m_Window.Mouse.HandleButton(button, false, upX, upY);
 		}
 
+		/// <summary>
+		/// Feed each character of the text to the keyboard in order, so the focused element logs
+		/// one char event per character.
+		/// </summary>
+		private void Type(string text)
+		{
+			foreach (char c in text) m_Window.Keyboard.HandleChar(c);
+		}
+
 		[Fact]
 		public void HoverClickFocusAndKeysReachTheElements()
 		{
@@ -104,6 +113,24 @@
 		}
 
 		[Fact]
+		public void MovingWithinAnElementFiresOverAndOutOnce()
+		{
+			Widget button = AddWidget("button", null, 100, 100);
+			// The button spans 50..150 by 80..120, so these three moves all stay on it.
+			m_Window.Mouse.HandleMove(60, 90);
+			m_Window.Mouse.HandleMove(100, 100);
+			m_Window.Mouse.HandleMove(140, 110);
+			Assert.Same(button, Screen.HoveredElement);
+			Assert.Equal(ElementState.Hovered, button.VisualState);
+			// (400, 400) is off every element, so hover ends and nothing is hovered.
+			m_Window.Mouse.HandleMove(400, 400);
+
+			Assert.Equal(new[] { "button:over", "button:out" }, m_Log);
+			Assert.Null(Screen.HoveredElement);
+			Assert.Equal(ElementState.Normal, button.VisualState);
+		}
+
+		[Fact]
 		public void ReleasingOffTheElementGivesNoClick()
 		{
 			Widget button = AddWidget("button", null, 100, 100);
@@ -116,6 +143,27 @@
 
 			Assert.Equal(new[] { "button:over", "button:down", "button:out", "button:up" }, m_Log);
 			Assert.Equal(ElementState.Normal, button.VisualState);
+		}
+
+		[Fact]
+		public void ClickingAnotherFocusableElementMovesFocus()
+		{
+			Widget first = AddWidget("first", null, 100, 100);
+			first.Focusable = true;
+			Widget second = AddWidget("second", null, 300, 100);
+			second.Focusable = true;
+			Click(MouseButtons.Left, 100, 100, 100, 100);
+			Type("a");
+			// The second press first moves hover from the first widget to the second one, then
+			// focus follows the press.
+			Click(MouseButtons.Left, 300, 100, 300, 100);
+			Type("bc");
+
+			Assert.Equal(new[] { "first:over", "first:down", "first:focus", "first:up", "first:click Left", "first:char a",
+				"first:out", "second:over", "second:down", "second:focus", "second:up", "second:click Left",
+				"second:char b", "second:char c" }, m_Log);
+			Assert.Same(second, Screen.FocusedElement);
+			Assert.Equal(ElementState.Normal, first.VisualState);
 		}
 
 		[Fact]
@@ -139,6 +187,26 @@
 		}
 
 		[Fact]
+		public void KeysReachNoElementWithoutFocus()
+		{
+			Widget button = AddWidget("button", null, 100, 100);
+			// Hovering alone does not make the button a key target.
+			m_Window.Mouse.HandleMove(100, 100);
+			m_Window.Keyboard.HandleKeyDown((int)Key.Enter);
+			Type("x");
+			Assert.Null(Screen.FocusedElement);
+			// The button is not focusable and has no focusable parent, so clicking it gives focus
+			// to nothing and keys still go nowhere.
+			Click(MouseButtons.Left, 100, 100, 100, 100);
+			m_Window.Keyboard.HandleKeyDown((int)Key.Enter);
+			Type("y");
+
+			Assert.Equal(new[] { "button:over", "button:down", "button:up", "button:click Left" }, m_Log);
+			Assert.Null(Screen.FocusedElement);
+			Assert.Same(button, Screen.HoveredElement);
+		}
+
+		[Fact]
 		public void RemovingAnElementClearsHoverCaptureAndFocus()
 		{
 			Widget panel = AddWidget("panel", null, 200, 200);
@@ -159,5 +227,25 @@
 			Assert.Null(Screen.PressedElement);
 			Assert.Null(Screen.FocusedElement);
 		}
+
+		[Fact]
+		public void RemovingAnUnrelatedElementKeepsHoverAndFocus()
+		{
+			Widget field = AddWidget("field", null, 100, 100);
+			field.Focusable = true;
+			Widget other = AddWidget("other", null, 300, 100);
+			Click(MouseButtons.Left, 100, 100, 100, 100);
+			m_Log.Clear();
+
+			// The other widget is neither hovered, pressed nor focused, so removing it sends no
+			// events and keys keep reaching the field.
+			Assert.True(Screen.Remove(other));
+			Assert.False(Screen.Remove(other));
+			Type("ok");
+
+			Assert.Equal(new[] { "field:char o", "field:char k" }, m_Log);
+			Assert.Same(field, Screen.HoveredElement);
+			Assert.Same(field, Screen.FocusedElement);
+		}
 	}
 }
